The boss's attack pattern is decided by reading the clip times of its "mom_shoot" and "mom_flies" animations inside one shared timer check. How many flies it spits, when each leg volley starts and how long it rests all fall out of clip lengths, frame rate and the order of four independent if blocks. Nothing keeps the two attacks from firing in the same frame. I want an explicit attack cycle with readable, tunable pacing: leg volley, rest, mouth attack, repeat. The animations should only follow that cycle. The behaviour should also hold up when a frame runs long.

Right now everything about the attack rhythm lives in one block of Update. A single `timer` counts down, and once it goes negative four separate conditions are checked in turn. The first fires a leg projectile if `anim ["mom_shoot"].time > 1.5f`. The second crossfades to "mom_flies" past 1.7. The third fires a fly if `anim ["mom_flies"].time > 1`. The fourth crossfades to "mom_shoot" past 1.2. The only thing that decides which attack happens is what the animation clocks happen to read on that frame. The script never records which attack it is in.

This has several consequences. The four checks are not exclusive. If on some frame the shoot clip reads above 1.5 and the flies clip reads above 1, both fire. The flies branch then sets `timer = 0.33f` right after the leg branch set 0.025 or 1, so the leg burst loses its spacing. The crossfade checks sit inside `if (timer < 0)`, so the switch away from the leg attack cannot happen until the one-second rest after a volley has run out. The number of flies per cycle is not written anywhere either. The first fly fires once the flies clip passes 1. The crossfade only happens past 1.2. With the next expiry 0.33 s later, a second fly typically fires at the same check that finally crossfades. Someone tuning this boss has no number to change. They would have to reason about clip lengths and blending instead.

Frame rate leaks in as well. Each `timer < 0` check fires at most one leg shot. A 0.025 s spacing is longer than a frame at 60 fps, so in practice the volley is one leg every two frames. Take a single 0.1 s hitch at the start of a volley: the present code fires one leg, sets the timer to 0.025 and needs at least three more frames for the rest. The intended timing is lost.

What I want is a small explicit state machine that owns the rhythm, with the animations driven from it rather than read by it. There are three states. LegsFiring means the next expiry fires the current leg. LegsDone means the next expiry starts the mouth attack. FliesFiring means the next expiry fires a fly. Two helpers, BeginLegs and BeginFlies, each crossfade to their clip, reset their counter, set the state and return the wind-up to wait before the first shot. Start calls BeginFlies, so the boss opens with "mom_flies" exactly as it does today. The first shot now comes after an explicit one-second wind-up instead of whenever the flies clip passes 1.

I considered keeping the animation-time reads and only making the branches exclusive with else-ifs. That would fix the double firing. But the counts and rests would still be hidden in clip timing, and they would still depend on how the Animation component blends and advances times during a crossfade. That is exactly what makes the current code hard to read. Driving the clips from the state keeps the visuals in step while making the script the single source of truth.

The pacing becomes public fields with defaults taken from the numbers in the present code. `legWindUp` is 1.5, matching the old shoot threshold. `legShotDelay` is 0.025, `legRecover` is 1 and `fliesWindUp` is 1. `flyShots` is 2, the count the thresholds usually produce. `flyShotDelay` is 0.33. The prefab builder adds this component and sets `deadBody`, `mouth`, `legs`, `homer` and `flies` but none of these new fields, so every boss it builds gets the defaults. No existing field is renamed or removed, and `daddy` is still assigned by the room the same way.

The shooting block in Update shrinks to subtracting the frame time and then looping while the timer is negative. Each step calls NextAttackStep and adds the returned wait to the timer. Because the wait is added rather than assigned, overshoot carries over and every step that fell due during a long frame runs on that frame. In the hitch example, with the timer at 0 entering a LegsFiring frame of 0.1 s, the timer starts at -0.1. The legs then fire one after another, taking the timer to -0.075, -0.05 and -0.025. The fourth leg is the last, so the step returns `legRecover` and the timer lands at 0.975. The whole volley goes out in that frame and the rest is shortened only by what the hitch already consumed.

A loop like this must not spin forever if a designer sets a delay to zero. So each returned wait is clamped with `Mathf.Max` against a small `minStep` constant. That guarantees the timer climbs by at least that much per iteration, and the loop count per frame stays bounded by the frame time divided by that step.

Inside NextAttackStep, the leg case keeps the existing spawn expressions unchanged: one unit up from `legs [legIndex]`, velocity along that leg's up axis at 8. After the last leg it resets `legIndex`, may flip `invert`, moves to LegsDone and returns `legRecover`. That matches the old "after the last leg the wait becomes 1 s" rule, and the moved comment is reworded to name the fields. The LegsDone case just returns BeginFlies. The fly case keeps the old spawn and the velocity of `normalized * 6 * 2`, may flip `invert` as before, and counts shots. Once `flyShots` is reached it returns BeginLegs directly. That reproduces the old habit of crossfading to "mom_shoot" on the same check as the final fly. The random flip appears in both cases, so it moves into a small FlipStrafeMaybe helper with the same `Random.Range (0, 2) == 0` test.

Edge cases: with `flyShots` at 1 or less, the first fly immediately hands over to the legs, because the counter is compared after incrementing. An empty `legs` array would still fail at indexing, as it does today. The builder always supplies four legs, so I do not add a guard for it. The movement code below the shooting block keeps using `invert` and the normalized `meToPlayer`, which is computed before the shooting block and not touched by it. The death branch is unchanged, and the loop only runs while `currentHealth > 0`. The header comment claims the attacks switch "by animation time" and that one timer gates both. That is no longer true, so it needs to describe the fixed cycle instead.

A test worth writing is to step the component with fixed deltas and record the spawn order. From the start it should show two flies 0.33 s apart after a one-second wind-up, then a 1.5 s wind-up and four leg shots 0.025 s apart, then a one-second rest before the flies start again. A second test should feed one large delta and check that the same sequence of spawns appears, only compressed into fewer frames, with the timer ending positive.

@@ -1,8 +1,8 @@
 /*
- * Drives a boss that strafes around the player and alternates two attacks, switching between them
- * by animation time: a burst of projectiles from each leg in turn, then a projectile aimed from
- * the mouth. One timer gates both attacks, and the invert sign, flipped at random during attacks,
- * sets the strafe direction. At zero health it sets an achievement flag, spawns a corpse,
+ * Drives a boss that strafes around the player and alternates two attacks on a fixed cycle of its
+ * own: a burst of projectiles from each leg in turn, a rest, then projectiles aimed from the mouth.
+ * The animations follow the cycle rather than drive it. The invert sign, flipped at random during
+ * attacks, sets the strafe direction. At zero health it sets an achievement flag, spawns a corpse,
  * decrements the room's enemy count and destroys itself.
  */
 using UnityEngine;
@@ -30,6 +30,20 @@
 	float timer;
 	int invert = 1;
 
+	// Pacing of the attack cycle, in seconds except flyShots.
+	public float legWindUp = 1.5f;
+	public float legShotDelay = 0.025f;
+	public float legRecover = 1;
+	public float fliesWindUp = 1;
+	public int flyShots = 2;
+	public float flyShotDelay = 0.33f;
+
+	enum AttackState { LegsFiring, LegsDone, FliesFiring }
+	AttackState attack;
+	int flyIndex;
+	// Every step waits at least this long, so a zero delay cannot stall a frame.
+	const float minStep = 0.001f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,7 +53,25 @@
 		player = GameObject.Find ("Player").transform;
 		myHealth = GetComponent<health> ();
 
+		timer = BeginFlies ();
+	}
+
+	// Starts the leg attack: plays its animation and returns the wind-up before the first shot.
+	float BeginLegs ()
+	{
+		anim.CrossFade ("mom_shoot");
+		attack = AttackState.LegsFiring;
+		legIndex = 0;
+		return legWindUp;
+	}
+
+	// Starts the mouth attack: plays its animation and returns the wind-up before the first shot.
+	float BeginFlies ()
+	{
 		anim.CrossFade ("mom_flies");
+		attack = AttackState.FliesFiring;
+		flyIndex = 0;
+		return fliesWindUp;
 	}
 	
 	// Update is called once per frame
@@ -51,40 +83,9 @@
 			meToPlayer.Normalize ();
 
 			timer -= Time.deltaTime;
-			if (timer < 0) {
-
-				if (anim ["mom_shoot"].time > 1.5f) {
-					// Each shot spawns one unit up from the current leg and travels along that
-					// leg's up axis at speed 8. The next leg fires 0.025 s later, and after the
-					// last leg the wait becomes 1 s and the index wraps to 0.
-					GameObject homie = Instantiate (homer, legs [legIndex].position + legs [legIndex].up, myTransform.rotation) as GameObject;
-					homie.rigidbody.velocity = legs [legIndex].up * 8 ;
-					legIndex++;
-					timer = 0.025f;
-					if (legIndex == legs.Length) {
-						timer = 1;
-						legIndex = 0;
-						if (Random.Range (0, 2) == 0) {
-							invert *= -1;
-						}
-					}
-				}//that's all for you homie(s).
-				if (anim ["mom_shoot"].time > 1.7f) {
-						anim.CrossFade ("mom_flies");			
-				}
-				if (anim ["mom_flies"].time > 1) {
-						GameObject fly = Instantiate (flies, mouth.position + mouth.forward, myTransform.rotation) as GameObject;
-						fly.rigidbody.velocity = (player.position - mouth.position).normalized * 6 * 2;
-
-						if (Random.Range (0, 2) == 0) {
-							invert *= -1;
-						}
-						timer = 0.33f;
-				}
-				if (anim ["mom_flies"].time > 1.2f) {
-					anim.CrossFade ("mom_shoot");
-					
-				}
+			// Runs every step that fell due this frame, carrying any overshoot into the next wait.
+			while (timer < 0) {
+				timer += Mathf.Max (NextAttackStep (), minStep);
 			}
 			/*End Shooting Mechanism*/
 		
@@ -109,4 +110,41 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Performs the step of the attack cycle that is due and returns the wait before the next one.
+	float NextAttackStep ()
+	{
+		switch (attack) {
+		case AttackState.LegsFiring:
+			// Each shot spawns one unit up from the current leg and travels along that
+			// leg's up axis at speed 8. The next leg fires legShotDelay later; after the
+			// last leg the index wraps to 0 and the boss rests for legRecover.
+			GameObject homie = Instantiate (homer, legs [legIndex].position + legs [legIndex].up, myTransform.rotation) as GameObject;
+			homie.rigidbody.velocity = legs [legIndex].up * 8 ;
+			legIndex++;
+			if (legIndex < legs.Length)
+				return legShotDelay;
+			legIndex = 0;
+			FlipStrafeMaybe ();
+			attack = AttackState.LegsDone;
+			return legRecover;
+		case AttackState.LegsDone:
+			return BeginFlies ();
+		default:
+			GameObject fly = Instantiate (flies, mouth.position + mouth.forward, myTransform.rotation) as GameObject;
+			fly.rigidbody.velocity = (player.position - mouth.position).normalized * 6 * 2;
+			FlipStrafeMaybe ();
+			flyIndex++;
+			if (flyIndex < flyShots)
+				return flyShotDelay;
+			return BeginLegs ();
+		}
+	}
+
+	void FlipStrafeMaybe ()
+	{
+		if (Random.Range (0, 2) == 0) {
+			invert *= -1;
+		}
+	}
 }
